The client-side function names are spelled out twice, and nothing keeps the two spellings in step. `__doAlert` appears in the span's click attribute and again in its definition. `__ChooseToSubmit` appears in its script block and again in the submit statement. Rename one side only and the page fails silently in the browser.

The two client script blocks also repeat the same script-tag wrapping, and the browser read-out repeats `this.Page.Request.Browser` four times.

Each of these should be stated once. The rendered HTML and the registered scripts must stay exactly as they are today.

Today the control hard-codes every piece of client script as a string literal. `Render` writes `onClick="__doAlert();"` on the span. The load handler registers a client block whose text defines `function __doAlert()`. The same split applies to submission: one block defines `function __ChooseToSubmit()`, and `RegisterOnSubmitStatement` is given `"return __ChooseToSubmit();"`.

The compiler sees four unrelated strings. A typo or a rename in one of them produces no error on the server. It only shows up as a script error when someone clicks the span or submits the form. That coupling is the real weakness here.

The fix is to name each function once, as a private constant, and to build both the definition and the call sites from it. The two client blocks share identical framing: `<script language="javascript"> `, then the body, then ` </script>`. A small static helper that wraps a body in that framing therefore removes the second kind of repetition.

I am deliberately leaving the startup script alone. Its tag is written as `<script language=JavaScript>`, unquoted and in different case. Routing it through the helper would change the emitted text, and the task is to keep the output byte-for-byte the same. In `Render`, I read `this.Page.Request.Browser` once into a local `HttpBrowserCapabilities`. That type lives in System.Web, which the file already imports. The four-part status string then reads cleanly.

An alternative the code suggests is moving everything into one large registration method with the names inlined. That keeps the definitions and call sites far apart, so it does not address the coupling. Constants are also preferable to public properties. Nothing outside should rely on these names, and the registration keys such as "ClientScript1" and "SubmitScript" must not change, because other code on a page may register under or check the same keys. I keep those keys literal and untouched.

I checked concatenation boundaries carefully. For the alert block, the helper produces `"<script language=\"javascript\"> "` + `"function __doAlert() {alert(\"I've been clicked\");}"` + `" </script>"`. That is the exact literal registered today, with a single space on each side of the body. For the submit block, today's text ends in `return false; } </script>`. The new body ends in `return false; }` and the helper appends ` </script>`, so it is identical. The submit statement becomes `"return " + SubmitFunctionName + "();"`, which yields `return __ChooseToSubmit();`, the same as before. The click attribute yields `__doAlert();`, also unchanged.

Some examples of the status line are unaffected in content. For a browser reporting Type "IE6" with JavaScript true, the span still reads "Browser name = IE6 JavaScript = True VBScript = ..." in the same order.

A test should render the control inside a page and compare the span markup, the registered client script blocks and the submit statement against the current literal strings. The point is to pin down that nothing visible changed. A second check should confirm that the function name in the click attribute matches the name defined in the registered block.

The header comment's mention of `__doAlert` and the comment about `AddAttribute` preceding `RenderBeginTag` both remain true, so they need no changes.

@@ -18,6 +18,16 @@
     [ DefaultProperty("Text"), ToolboxData("<{0}:ScriptingControlCtrlVB runat=server></{" +
         "0}:ScriptingControlCtrlVB>") ]
     public class ScriptingControlCtrlVB : WebControl {
+        // Names of the client functions. Each name is used both where the function is defined
+        // and where it is called, so it is kept in one place to keep the two in step.
+        private const string AlertFunctionName = "__doAlert";
+        private const string SubmitFunctionName = "__ChooseToSubmit";
+        
+        // Wraps a JavaScript body in the script tag used by the client script blocks.
+        private static string JavaScriptBlock(string body) {
+            return "<script language=\"javascript\"> " + body + " </script>";
+        }
+        
         public ScriptingControlCtrlVB() {
             // Subscribing in the constructor registers the scripts on every request without any
             // wiring in the hosting page.
@@ -28,14 +38,15 @@
         protected override void Render(HtmlTextWriter output) {
             //These lines are to allow the span be rendered as an onclick event. Not required
             //to register client scripts.
-            output.AddAttribute("onClick", "__doAlert();");
+            output.AddAttribute("onClick", AlertFunctionName + "();");
             // The onClick attribute above is attached to this tag only because AddAttribute is
             // called before RenderBeginTag.
             output.RenderBeginTag("span");
-            output.Write("Browser name = " + this.Page.Request.Browser.Type
-                            + " JavaScript = " + this.Page.Request.Browser.JavaScript.ToString()
-                            + " VBScript = " + this.Page.Request.Browser.VBScript.ToString()
-                            + " EcmaScriptVersion = " + this.Page.Request.Browser.EcmaScriptVersion.ToString());
+            HttpBrowserCapabilities browser = this.Page.Request.Browser;
+            output.Write("Browser name = " + browser.Type
+                            + " JavaScript = " + browser.JavaScript.ToString()
+                            + " VBScript = " + browser.VBScript.ToString()
+                            + " EcmaScriptVersion = " + browser.EcmaScriptVersion.ToString());
             output.RenderEndTag();
 
         }
@@ -43,11 +54,11 @@
         private void ScriptingControlCtrlVB_Load(object sender, System.EventArgs e) {
             //The following lines show how startup scripts and client scripts are registered.
             this.Page.RegisterStartupScript("Script1", "<script language=JavaScript> alert(\"startup script\"); </script>");
-            this.Page.RegisterClientScriptBlock("ClientScript1", "<script language=\"javascript\"> function __doAlert() {alert(\"I\'ve been clicked\");} </script>");
-            this.Page.RegisterClientScriptBlock("MyOnSubmitScript", "<script language=\"javascript\"> function __ChooseToSubmit() {if (window.prompt (\"Enter Y to allow submit\") == \"Y\") return true; return false; } </script>");
+            this.Page.RegisterClientScriptBlock("ClientScript1", JavaScriptBlock("function " + AlertFunctionName + "() {alert(\"I\'ve been clicked\");}"));
+            this.Page.RegisterClientScriptBlock("MyOnSubmitScript", JavaScriptBlock("function " + SubmitFunctionName + "() {if (window.prompt (\"Enter Y to allow submit\") == \"Y\") return true; return false; }"));
             // The form submits only when the prompt answer is exactly uppercase Y; cancelling the
             // prompt or any other input stops submission.
-            this.Page.RegisterOnSubmitStatement("SubmitScript", "return __ChooseToSubmit();");
+            this.Page.RegisterOnSubmitStatement("SubmitScript", "return " + SubmitFunctionName + "();");
         }
     }
 }
